The agent list loses the user's place on every full postback. When the page is opened without an Id, refreshing or deleting a record sends the grid back to the first row of the first page. When it is opened with one, the grid keeps jumping back to that record, even after it has been deleted. Working down a long list means finding the same spot again after each action.

The address should decide the position only when the page first opens. Refreshing should stay on the focused record, and deleting should move to the record next to it.

The trouble sits in OnPreRender. It runs at the end of every full request and does not ask whether this is the first one. It reads Id from the query string. If there is none, it sets PageIndex and FocusedRowIndex to 0, and otherwise it hands the Id to GridViewDX.PosicionaLinha. On the opening request that is right. On a postback it overrides whatever the user and the event handlers have just done.

The Id case is the more confusing one. A WebForms page posts back to its own address, query string included, so an Id that was meant to say where to land on arrival is still there on the tenth click. The user can move the focus anywhere, but the next toolbar action pulls the grid back to the record they arrived with. If that record is the one just deleted, the page asks for a key that is no longer in the list.

A concrete case: the list holds keys 1 to 30, the page was opened without an Id, and the focus is on 25. The user clicks Atualizar. Today Pesquisar reloads the rows, then OnPreRender sets both indexes to 0 and the user is looking at key 1. With the new behaviour the refresh notes 25 as the preferred key, finds it again after the reload and positions the grid on it.

A second case: the page was opened with Id=7 and the user deletes 12. Today Excluir removes the record and rebinds, and then OnPreRender calls PosicionaLinha with "7". Under the new code the candidates begin 12, 13, 14. Since 12 is gone, the grid lands on 13. Deleting 30, the last row, leaves nothing below it, so the first surviving candidate is 29.

The first half of the solution is therefore simple: OnPreRender returns at once when IsPostBack is true. The opening request keeps both of its present outcomes, the Id when there is one and the first row otherwise. The route that maps Agente to this page, and any redirect that arrives there with an Id, get the same landing position as now.

That early return is not quite enough for the two actions that change the rows. FocusedRowIndex is a position, not an identity. After a refresh, another user's insertion or deletion can leave the same index pointing at a different agent. After a delete, the index may happen to point at the next row, or past the end if the last row went. I want the result to follow from keys and not from how the grid treats an index after rebinding.

I considered saving the focused key in Page_Load and restoring it in OnPreRender on every postback. It is shorter, but wrong for paging: a page change is handled after Page_Load, so restoring the earlier key would undo it. Only the refresh and the delete need repositioning. Every other postback should leave the grid's state alone, and doing the work inside those two paths says so directly.

Both actions can share one rule. Before the rows change I take the keys of the visible records in order of preference: the focused one, then those below it going down, then those above it going up. After rebinding, the first key the grid can still find wins. For a refresh that is normally the focused record itself. For a delete it is the neighbour, without any special case for the deleted key, because that key simply fails the lookup.

I read the neighbours from the grid and not from the Dados list. The session list is bound sorted by Agente_Id, but the user may have sorted or filtered the grid differently, and "next" should mean the row they see next. The same reasoning applies after the reload: asking the grid for the key's visible index also covers a record that still exists but no longer passes a filter, whereas checking the list would send the grid to a row it is not showing.

Grouping needs some care. A group header occupies a visible index like any other row, so the walk skips those with IsGroupRow. If the focus is on a header when the user refreshes, the first candidate is the first record below it, which seems a reasonable landing place. An empty grid may report a negative focused index, so I start from 0 at the lowest. No candidates come out, and the position falls back to the first page and first row, which is also where a refresh that finds new rows should start.

Failures keep the place too. In Excluir the keys are read before the service call, and the positioning comes after Bind, so an exception from the service goes to the existing catch with the grid untouched. If a refresh fails, Pesquisar probably reports the error itself and leaves the cached rows alone. The focused key is then still found, and the user stays on it next to the message.

The keys travel as object, because what I need from Agente_Id is only that the grid can match it, and FindVisibleIndexByKeyValue takes an object. PosicionaLinha receives a string today, from the query string, so I convert the chosen key to a string for that call and reuse the existing helper instead of computing a page index here. The cost is one pass over the visible rows per refresh or delete, which is small beside reloading or rebinding the whole list.

One assumption needs checking in the browser: that a plain postback, with OnPreRender out of the way, really leaves the page and focus where the user put them. The toolbar already relies on the focused row surviving the rebind, so the focus very probably does, and the page index should too. Grid callbacks are not part of the problem, since ASP.NET does not raise PreRender for them; the damage comes from full postbacks.

Tests should pin the outcomes by key. With keys 1 to 30 and the focus on 25, a refresh stays on 25; if 25 has vanished from the service meanwhile, it lands on 26. Deleting 12 lands on 13, deleting 30 lands on 29, and deleting the only record leaves an empty grid without an error. Opening with Id=7 lands on 7, and a later delete elsewhere must not return there. One case with a descending sort should confirm that the neighbour follows the order on screen, and one with a failing delete that the focus does not move.

@@ -4,7 +4,9 @@
  * sorted by Agente_Id. The first request refetches only when it arrives with the Atualizar action;
  * otherwise the grid is bound from the cached list. Every postback rebinds before event handlers
  * run, so toolbar actions can read the focused row and either open the form with its Id or delete
- * it in place.
+ * it in place. The query string decides the grid position on the first request only. From then on
+ * the grid keeps the user's place: a refresh returns to the focused record and a delete moves to
+ * the record next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,26 @@
             }
         }
         /// <summary>
-        /// Runs after rebinding and event handlers. With an Id in the query string the grid is
-        /// positioned on that key; without one it goes to the first page and first row.
+        /// Runs after rebinding and event handlers, but positions the grid on the first request only.
+        /// With an Id in the query string the grid goes to that key; without one it goes to the first
+        /// page and first row.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The Id stays in the address on every postback. Applying it again would undo the paging
+            // and the focus chosen since the page was opened.
+            if (IsPostBack) return;
+
             var id = Request.QueryString["Id"];
             if (string.IsNullOrEmpty(id))
             {
-                grdConsulta.PageIndex = 0;
-                grdConsulta.FocusedRowIndex = 0;
-                return;
-            }
-            GridViewDX.PosicionaLinha(grdConsulta, id);
+                PosicionarInicio();
+            }
+            else
+            {
+                GridViewDX.PosicionaLinha(grdConsulta, id);
+            }
         }
         
         protected void PageToolbar_ItemClick(object source, MenuItemEventArgs e)
@@ -85,7 +93,10 @@
             }
             else if (e.Item.Name == "Atualizar")
             {
+                // The keys are read before the reload, while the grid still has the rows the user sees.
+                var chaves = ChavesPorProximidade();
                 Pesquisar();
+                PosicionarMaisProxima(chaves);
             }
             else
             {
@@ -106,6 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the visible records in the order in which they should receive the focus once the
+        /// rows change: the focused one, then those below it going down, then those above it going
+        /// up. They come from the grid and not from the session list, so they follow the sorting and
+        /// filtering on screen.
+        /// </summary>
+        List<object> ChavesPorProximidade()
+        {
+            var chaves = new List<object>();
+            // The focused index can be negative when the grid is empty.
+            var foco = Math.Max(grdConsulta.FocusedRowIndex, 0);
+            for (var i = foco; i < grdConsulta.VisibleRowCount; i++)
+            {
+                AdicionarChave(chaves, i);
+            }
+            for (var i = foco - 1; i >= 0; i--)
+            {
+                AdicionarChave(chaves, i);
+            }
+            return chaves;
+        }
+        void AdicionarChave(List<object> chaves, int indice)
+        {
+            // Group headers take a visible index too, but they are not records.
+            if (grdConsulta.IsGroupRow(indice)) return;
+
+            var agente = (Agentes)grdConsulta.GetRow(indice);
+            if (agente != null) chaves.Add(agente.Agente_Id);
+        }
+        /// <summary>
+        /// Positions the rebound grid on the first of the keys that it still shows. When none is
+        /// left it goes to the first page and first row.
+        /// </summary>
+        void PosicionarMaisProxima(List<object> chaves)
+        {
+            foreach (var chave in chaves)
+            {
+                // A negative index means that the record was removed or no longer passes the filter.
+                if (grdConsulta.FindVisibleIndexByKeyValue(chave) < 0) continue;
+
+                GridViewDX.PosicionaLinha(grdConsulta, Convert.ToString(chave));
+                return;
+            }
+            PosicionarInicio();
+        }
+        void PosicionarInicio()
+        {
+            grdConsulta.PageIndex = 0;
+            grdConsulta.FocusedRowIndex = 0;
+        }
+
         void Pesquisar()
         {
             // Pesquisar
@@ -146,7 +208,9 @@
         /// <summary>
         /// The permission is checked again here because hiding the button is the only other guard.
         /// The record is deleted through the service first and is then removed from the session
-        /// list by reference before rebinding. If the service throws, the list stays as it was.
+        /// list by reference before rebinding. The focus then goes to the next record on screen, or
+        /// to the previous one when the last was deleted. If the service throws, the list and the
+        /// grid position stay as they were.
         /// </summary>
         void Excluir(Agentes selecionado)
         {
@@ -157,9 +221,12 @@
             }
             try
             {
+                var chaves = ChavesPorProximidade();
                 _agenteService.Excluir(selecionado);
                 Dados.Remove(selecionado);
                 Bind();
+                // The deleted key comes first in the list but is no longer found, so a neighbour wins.
+                PosicionarMaisProxima(chaves);
             }
             catch (Exception ex)
             {
